When an enemy demands a death, the player can only pick the victim personally or refuse. Players who are willing to pay but do not want to single anyone out have no way to say so. Give them a further answer that leaves the choice to the enemy, who names a stable member at random. The player must still see who was named and confirm before anyone dies. Saying no should bring back the demand's options, and asking again during the same demand must name the same member, so nobody can fish for a cheaper loss. The existing answers keep their wording, order and outcome.

The demand offers two answers today. GetPlayerOptionsText returns "Agree to sacrifice an ally." and "Refuse.", and the header comment describes what follows: agreeing leads through a character picker and then a yes/no confirmation, while refusing settles at once as a failure. Everyone who agrees therefore has to name the victim. Nothing in this flow lets the enemy do the naming, although the enemy is the one making the demand.

Most of the machinery for a third answer is already here. The confirmation step only needs m_selectedListing to hold an index into m_player.stable, and it does not care how that index came about. If the enemy's pick goes into that field and I enter SacrificeConfirmation directly, the prompt, the callback and the accepted branch all work as they do for a member the player picked. I don't need a second sacrifice path.

The index needs care, because the field has two meanings. The picker's listings run one ahead of the stable slots, so listing 1 means stable[0], and the per-frame hook shifts the value before confirmation. A pick drawn straight from the stable is already a slot index and must not be shifted. Entering at the confirmation state bypasses the shift, and I extend the field's summary to say so, since its present wording only covers the picker.

For the draw I use Random.Range from UnityEngine, which the file already imports. With integers the upper bound is excluded, so a range from 0 to m_player.stableCount gives 0, 1 or 2 for three members and always 0 for one. An empty stable would be a problem, but the header says the demand is offered only while the stable holds at least one member. I am also relying on the occupied slots being contiguous from 0. The picker's mapping of listing 1 to stable[0] suggests that they are, but it is worth checking in the player class.

A fresh draw on every request would undermine the idea. A player could ask, see a favourite named, decline, and ask again until the least valuable member came up, which is just the picker with extra steps. So the pick is remembered in m_enemyPick and reused for the rest of the demand. _Initialize sets it back to -1, next to the line that already returns m_deathDemandState to Normal, so a later demand draws afresh.

Reuse is guarded by a range check and not only by a test for -1. The stable probably cannot shrink while a demand is open, but if it did, an old index could point past the last member and the prompt would fail when it reads fullName. Drawing again in that case costs one comparison and keeps the rule simple: the pick holds as long as it still points at a slot below stableCount.

Declining needs a different destination. At present a "no" in ProcessConfirmationResult always enters SacrificeSelection, which makes sense when the player has just come from the picker. After the enemy has named someone, opening a picker the player never asked for would be confusing. That branch should restore the options instead, where the player can still agree and choose personally, refuse, or hear the same name again.

Something has to tell the callback which route led to the confirmation. I considered a second confirmation state with its own callback, but it would repeat the prefab instantiation and the whole accepted branch. A boolean, m_enemyChoosesSacrifice, is enough. ResolveEnemyChoice sets it and ResolveGiving clears it, so a player who declines the enemy's pick and then agrees in the ordinary way gets the usual return to the picker on "no".

Restoring the options is something the file already does when the player backs out of the picker: show the demand viewer, return the death demand to Normal, and set the demand to AwaitingPlayerResponse. The new decline branch needs exactly those three calls in the same order. I move them into ReturnToPlayerOptions and call it from both places, so the two ways back to the menu cannot drift apart. Backing out of the picker behaves as before.

The new answer goes last in the list. ProcessPlayerResponse switches on the option's position, with 1 meaning refusal, so inserting it between the existing two would change what the later number means. As option 2 it gets its own case and the existing ones stay untouched. The viewer takes its options as a list of strings, so a third entry is probably fine, but the menu should be looked at once on screen to make sure that it fits.

The prompt should make clear whose choice it was. For a picked member called Shade it reads "Really sacrifice Shade? (Y or N)", and that text stays exactly as it is. For the enemy's pick the same member gives "The enemy chooses Shade. Allow the sacrifice? (Y or N)". GetConfirmationText builds both, which keeps the Initialize call to one line with the same warning colour and the same callback. The keys are still Y and N.

Take a stable of three. Under the present lines the only way to lose the third member is to agree and take listing 3, which is shifted to index 2. Under the new lines the player can take option 2 instead. If the draw gives 2, m_selectedListing becomes 2 without a shift and the prompt names stable[2]. Answering no shows the options again with m_enemyPick still 2, so a second request names that same member. Answering yes goes through the existing branch, with CriticalSuccess and then EnemyResponse.

I deliberately give the enemy's choice no separate reward or reply. The player pays the same price, one stable member, so a critical success is still the right result. A new line of dialogue would also need every personality to supply it: AncientPersonality and EmpathicPersonality each register their own text for DialogueType.DeathDemand, and a new type would mean writing one for each of them. That is a separate decision about content.

A test should pin down the parts that are easy to break. The options come back as three strings, with the first two unchanged. With one member, the enemy's pick is index 0. After a decline, the options are visible again and a second request yields the same index, while a fresh _Initialize clears it. A decline after the ordinary picker must still reopen the picker, including when the enemy's pick was declined earlier in the same demand, because that sequence is the one that would expose a flag left set.

@@ -3,7 +3,10 @@
  * unique type, it can be offered again as long as the stable holds at least one member. Agreeing
  * leads through two steps with the demand view hidden: a character picker that lists the party,
  * then a yes/no confirmation prefab whose callback either sacrifices the chosen member or reopens
- * the picker. Refusing settles at once as a failure.
+ * the picker. Refusing settles at once as a failure. The player can also leave the choice to the
+ * enemy, which skips the picker: the enemy names a stable member at random and the confirmation
+ * follows directly. Declining that member restores the option menu, and the enemy keeps its pick
+ * for as long as the demand lasts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +23,21 @@
     protected DialogueType m_responseType = DialogueType.DeathDemand;
     /// <summary>
     /// Starts at -1. It holds the picker's listing and, after the shift in
-    /// _Process_AwaitingPlayerResponse, the index into m_player.stable.
+    /// _Process_AwaitingPlayerResponse, the index into m_player.stable. When the enemy chooses, it
+    /// is set to a stable index directly and no shift applies.
     /// </summary>
     protected int m_selectedListing = -1;
+    /// <summary>
+    /// The index into m_player.stable that the enemy has settled on, or -1 while it has not been
+    /// asked to choose. It outlives a declined confirmation, so that asking again cannot be used to
+    /// fish for another member.
+    /// </summary>
+    protected int m_enemyPick = -1;
+    /// <summary>
+    /// True when the member up for confirmation was named by the enemy and not taken from the
+    /// picker. It decides the wording of the prompt and where declining leads.
+    /// </summary>
+    protected bool m_enemyChoosesSacrifice = false;
 
     // OVERRIDES
 
@@ -43,10 +58,16 @@
         var strings = new List<string>();
         strings.Add("Agree to sacrifice an ally.");
         strings.Add("Refuse.");
+        // Kept last, because ProcessPlayerResponse goes by position and the options above must keep
+        // theirs.
+        strings.Add("Let the enemy choose the sacrifice.");
         return strings;
     }
     protected override void _Initialize() {
         m_deathDemandState = DeathDemandState.Normal;
+        // A pick only holds for one demand; the next one draws afresh.
+        m_enemyPick = -1;
+        m_enemyChoosesSacrifice = false;
         if (m_characterSelectRequest == null) {
             m_characterSelectRequest = FindObjectOfType(typeof(CharacterSelectRequest)) as CharacterSelectRequest;
         }
@@ -64,9 +85,7 @@
                     // A listing of -1 means the player backed out, which restores the option menu.
                     m_selectedListing = m_characterSelectRequest.listingSelected;
                     if (m_selectedListing == -1) {
-                        m_demandViewer.Show();
-                        SetDeathDemandState(DeathDemandState.Normal);
-                        SetDemandState(DemandState.AwaitingPlayerResponse);
+                        ReturnToPlayerOptions();
                     } else {
                         // Picker listings run one ahead of the stable slots, so listing 1 maps to
                         // stable[0]; the confirmation prompt and the sacrifice both use the
@@ -94,8 +113,13 @@
             m_demandResult = DemandResult.CriticalSuccess;
             SetDeathDemandState(DeathDemandState.Normal);
             SetDemandState(DemandState.EnemyResponse);
+        } else if (m_enemyChoosesSacrifice) {
+            // The player never opened the picker on this route, so declining restores the option
+            // menu. The enemy's pick is kept.
+            ReturnToPlayerOptions();
         } else {
-            // Declining returns to the picker, not to the option menu.
+            // Declining a member taken from the picker returns to the picker, not to the option
+            // menu.
             SetDeathDemandState(DeathDemandState.SacrificeSelection);
         }
     }
@@ -107,12 +131,56 @@
             case 1:
                 ResolveRefusal();
                 break;
+            case 2:
+                ResolveEnemyChoice();
+                break;
         }
     }
 
     // RESOLVERS
 
+    /// <summary>
+    /// Hands the choice to the enemy. The picker is skipped, but the player still has to confirm,
+    /// and the demand stays in AwaitingPlayerResponse until that answer arrives.
+    /// </summary>
+    protected void ResolveEnemyChoice() {
+        m_enemyChoosesSacrifice = true;
+        // The pick is already a stable index, so the picker's shift does not apply to it.
+        m_selectedListing = GetEnemyPick();
+        SetDeathDemandState(DeathDemandState.SacrificeConfirmation);
+    }
+    /// <summary>
+    /// Returns the stable index the enemy has settled on. It draws one on the first request, and
+    /// again only if the earlier pick no longer fits the stable.
+    /// </summary>
+    protected int GetEnemyPick() {
+        if (m_enemyPick < 0 || m_enemyPick >= m_player.stableCount) {
+            // The upper bound is exclusive for integers, so the draw stays below stableCount.
+            m_enemyPick = Random.Range(0, m_player.stableCount);
+        }
+        return m_enemyPick;
+    }
+    /// <summary>
+    /// Shows the demand view again and waits for the player to choose another option.
+    /// </summary>
+    protected void ReturnToPlayerOptions() {
+        m_demandViewer.Show();
+        SetDeathDemandState(DeathDemandState.Normal);
+        SetDemandState(DemandState.AwaitingPlayerResponse);
+    }
+    /// <summary>
+    /// Builds the yes/no prompt for the member at m_selectedListing, which must already be a stable
+    /// index. The wording tells the player whose choice it was.
+    /// </summary>
+    protected string GetConfirmationText() {
+        var fullName = m_player.stable[m_selectedListing].fullName;
+        if (m_enemyChoosesSacrifice) {
+            return "The enemy chooses " + fullName + ". Allow the sacrifice? (Y or N)";
+        }
+        return "Really sacrifice " + fullName + "? (Y or N)";
+    }
     protected void ResolveGiving() {
+        m_enemyChoosesSacrifice = false;
         // Only opens the picker; the demand stays in AwaitingPlayerResponse, so the per-frame hook
         // polls it.
         SetDeathDemandState(DeathDemandState.SacrificeSelection);
@@ -145,7 +213,7 @@
                 // A fresh confirmation prefab is loaded and instantiated each time this state is
                 // entered, and its answer arrives through ProcessConfirmationResult.
                 m_confirmationRequest = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/UI/Components/ConfirmationRequest"))).GetComponent<ConfirmationRequest>();
-                m_confirmationRequest.Initialize("Really sacrifice " + m_player.stable[m_selectedListing].fullName + "? (Y or N)", MessageColor.Warning, true, ProcessConfirmationResult);
+                m_confirmationRequest.Initialize(GetConfirmationText(), MessageColor.Warning, true, ProcessConfirmationResult);
                 break;
         }
     }
